A file specification that wraps an existing dictionary can end up with an embedded stream but no Type entry. The PDF format requires Type to be Filespec once an EF entry is present, so strict readers may ignore the attachment. Attaching a stream should leave the dictionary correctly typed. A Type already there must be kept, and merely wrapping a dictionary must not alter it.

The Type entry is written in only one spot today: the parameterless constructor, which sets PDFNames.Type to PDFNames.Filespec after the chained constructor has run. The comment there says outright that a dictionary passed in never receives it. That is sensible for reading, but the SortWindow setter treats both origins alike. It stores the value in uriDisposed, puts uriDisposed.BatchBuildPath under PDFNames.EF, and never looks at Type. In the PDF format Type is recommended on a file specification in general and required once EF is present, so it is the setter that can turn an acceptable dictionary into an incorrect one.

Take a passed-in dictionary that holds only a file name, with no Type. Assigning a non-null MethodSite to SortWindow currently leaves it with the name and EF, and still no Type. With the new behaviour the same assignment leaves the name, EF and Type equal to Filespec. A specification made with the parameterless constructor already has Type by the time a stream is assigned, so it gets the same entries as before. The dictionary matters beyond this class: SelectionTable stores data.BatchBuildPath in its own dictionary, so a missing Type probably reaches the written document.

I could set Type in the constructor that takes a dictionary, but then just opening and inspecting a specification would modify it, which the present comment deliberately rules out. Assigning Type unconditionally in the setter is simpler, yet it would overwrite whatever a producer had put there. So I prefer a small private helper that writes Filespec only when the entry is absent, called when a stream is attached. The parameterless constructor can use it too, so the rule lives in one place. The constructor's comment has to change with it, because "never to a dictionary passed in" stops being true.

Assigning null to SortWindow still clears EF and does nothing to Type. I leave Type in place in that case: it is valid on a file specification without a stream, and removing it could discard an entry that was there from the start. A Type with some other value also survives an attach; correcting wrong values is a separate question. The helper relies on the dictionary indexer giving null for an absent key. That is probably so, given that assigning null is how entries are cleared here, but it should be confirmed against PDFCosDictionary.

A test should wrap a dictionary without Type, check that wrapping alone adds nothing, then assign a stream and expect both EF and Type set to Filespec. A second case should start with a different Type value and expect it unchanged after the assignment. A third should assign a stream and then null, expecting EF to be gone and Type to remain. Finally, a specification from the parameterless constructor should have Type set to Filespec before any stream is assigned.

@@ -20,9 +20,9 @@
 		/// </summary>
 		internal ContextEditor() : this(new PDFCosDictionaryContainer())
 		{
-			// The chained constructor runs first, so the Type entry is added only for new
-			// specifications, never to a dictionary passed in.
-			userDataAvailable[PDFNames.Type] = PDFNames.Filespec;
+			// The chained constructor runs first. A new specification gets its Type entry here,
+			// a dictionary passed in gets it only when a stream is attached.
+			EnsureFilespecType();
 
 		}
 
@@ -123,14 +123,28 @@
 				if(uriDisposed != null)
 				{
 					userDataAvailable[PDFNames.EF] = uriDisposed.BatchBuildPath;
+					// The Type entry is optional without a stream but required with one.
+					EnsureFilespecType();
 				}
 				else
 				{
 					// Clearing the stream also clears the EF entry, so the dictionary never points
-					// at a detached stream.
+					// at a detached stream. The Type entry stays, it is valid without a stream.
 					userDataAvailable[PDFNames.EF] = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the Type entry to the Cos dictionary if it is missing.
+		/// </summary>
+		private void EnsureFilespecType()
+		{
+			// A value that is already present is kept, whatever it is.
+			if(userDataAvailable[PDFNames.Type] == null)
+			{
+				userDataAvailable[PDFNames.Type] = PDFNames.Filespec;
+			}
+		}
 	}
 }
